Time sync accepts any NTP reply that is long enough, even when the server says its own clock is not set or sends no time at all. Such servers should be treated as failed and the next one asked, so users don't get a meaningless time.

The loop over the servers judges a reply only by its length: with isComplete true and byteRec at 48 or more, data is pointed at the reply buffer and the loop breaks. NTP servers can answer with a full-length packet and still have no time to give. They say so in the header: a leap indicator of 3 in the top two bits of the first byte, or a stratum of 0 or above 15 in the second. None of that is looked at, so one unsynchronized server early in the list ends the search although a good one may follow.

I put the header check in a small helper, IsSynchronized, and call it right after the length test, before data is reassigned. Throwing there matches how the short reply is already handled: the attempt fails and the loop goes on. Checking after the loop would be simpler to read, but by then the remaining servers are no longer asked. I use InvalidOperationException with a plain text rather than another SocketException, because the network did its part and the log should not blame it. The helper also refuses a transmit timestamp of eight zero bytes, which means no time was filled in.

Take a 48-byte reply starting 0xE4, 0x00. Today it passes, since 48 is not below 48, and the loop ends on it. With the check, 0xE4 >> 6 is 3, so the reply is refused and the next server is tried. A reply starting 0x24, 0x02 has leap indicator 0 and stratum 2, so with a non-zero timestamp it is accepted as before. Leap indicators 1 and 2 only announce a leap second and must stay accepted.

There is one visible consequence: a site whose only server reports itself unsynchronized gets a failed sync where it got a time before. DateTimeManager and DateTimeForm go through Sync and need no new call; failure probably reaches them the same way as when no server answers. A test should pin down strata 0, 1, 15 and 16, leap indicator 3, the zero timestamp, and a bad server followed by a good one.

@@ -92,6 +92,20 @@
 
         
         /// <summary>
+        /// True when an NTP reply of at least 48 bytes carries usable time. Leap indicator 3 (top
+        /// two bits of the first byte) and a stratum outside 1-15 mean the server's clock is not
+        /// set; an all-zero transmit timestamp (bytes 40-47) means no time was sent.
+        /// </summary>
+        private static bool IsSynchronized(byte[] reply)
+        {
+            if ((reply[0] >> 6) == 3)
+                return false;
+            if ((reply[1] == 0) || (reply[1] > 15))
+                return false;
+            return reply.Skip(40).Take(8).Any(b => b != 0);
+        }
+
+        /// <summary>
         /// Default NTP servers.
         /// </summary>
         static readonly IPAddress[] _DefaultNTPaddresses = 
@@ -166,8 +180,8 @@
                 data = new byte[48];
                 data[0] = 0x1b;
 
-                // Servers are tried in list order; the first that returns at least 48 bytes within
-                // the timeouts ends the loop with isComplete true.
+                // Servers are tried in list order; the first that returns at least 48 bytes of
+                // usable time within the timeouts ends the loop with isComplete true.
                 foreach (var iP in NTP.ToList())
                 {
                     isComplete = false;
@@ -200,6 +214,10 @@
                             if (stateObj.byteRec < 48 || !isComplete)
                                 throw new SocketException((int)SocketError.NetworkUnreachable);
 
+                            // A server without valid time counts as failed too; the next is asked.
+                            if (!IsSynchronized(stateObj.buffer))
+                                throw new InvalidOperationException("NTP server is not synchronized");
+
                             // data now refers to the reply buffer, not the request array.
                             data = stateObj.buffer;
                             break;
